When a record's stored length has lost its high bits and ExtendLength raises it to the real size, the enclosing container is never told. It still counts the extra bytes as unread, so after its last child it does not report its end, and whatever follows is taken for another child. Once a length is extended, the open containers should account for the larger body, including those whose own stored lengths were cut short in the same way. Records outside any container, and containers with no extended child, should read as they do now.

ExtendLength accepts a larger value only when its low 16 bits match the current length, which is the pattern left by a length stored with its upper half missing. It then sets length and stops. The budget of the enclosing container, containerLength, is a separate count, and according to the comment in IsContainerEnd it goes down by each child's body plus its 8-byte header when that header is read. That subtraction uses the short value. When the length grows afterwards, the container keeps a surplus equal to the growth, and IsContainerEnd tests for exactly zero.

Take a container with a body of 65549 bytes holding one child whose real body is 65541 bytes but whose header says 5. Reading the child header takes 13 from the budget and leaves 65536. ExtendLength(65541) sets length to 65541, and today the budget stays at 65536 even though nothing follows the child. IsContainerEnd answers false once the body is consumed. With the growth of 65536 charged to the container, the budget is 0 and the answer is true.

Subtracting the growth from containerLength alone is tempting, but it breaks a case that works now. If the container's own length was cut in the same way, its header says 13 rather than 65549, and the budget is already 0 after the child header. A bare subtraction gives -65536, and the zero test never succeeds. So a charge that drives a budget below zero has to be read as evidence that the container's length is short too. I raise that budget by the smallest multiple of 65536 that brings it back to zero or above, which is the only kind of amount a lost upper half can account for.

Whatever is added to a container that way is growth in its body, so its parent owes the same amount. That is why the charge walks outwards through the saved read states and stops at the first container that can cover it. Suppose the 13-byte container sits in an outer one with a stored body of 65557. After the inner header is read, the outer budget is 65557 minus 21, or 65536. Today that surplus survives in the saved state and comes back on Restore. Under the new rule the inner budget goes from 0 to -65536 and back to 0, and the missing 65536 is taken from the saved outer budget, leaving 0.

The rounding matters because the amount passed outwards can exceed the amount received. A child of 131064 bytes stored as 65528, alone in a container of 131072 bytes stored as 0, leaves a budget of -65536 after its header. Charging 65536 more gives -131072, so the container is short by 131072, and that full figure goes to its parent while its own budget settles at 0. Passing the original 65536 along unchanged would leave both levels wrong.

At depth zero there is no container to charge, and IsContainerEnd already answers false there, so the method returns at once. The first saved entry holds the count from outside any container, so the walk stops before it. The acceptance test in ExtendLength stays as it is: a rejected value changes neither length nor any budget.

The saved budget is private to ReadState, so the struct needs a small method of its own to take a charge. Calling it on the array element updates the entry in place, which is what the walk depends on, since copying the element to a local would lose the result. Both levels share one arithmetic helper so they cannot drift apart. The comments on containerLength and in IsContainerEnd mention only part of the accounting, and I bring them in line.

Tests should pin the three layouts above: a correct container around a short child, a short container inside a correct one, and the case where the shortage grows on the way out. Each should check IsContainerEnd at every level as the containers are closed. Two more are worth having: an extension with no container open, and a rejected value such as 65542 against a length of 5, which must leave the container's end where it was.

@@ -20,7 +20,8 @@
         private int length;
 
         /// <summary>
-        /// When reading, the bytes left in the enclosing container; when writing, the bytes,
+        /// When reading, the bytes left in the enclosing container, which ReadHeader and
+        /// ExtendLength both draw on; when writing, the bytes,
         /// headers included, written so far inside the open container.
         /// </summary>
         private int containerLength;
@@ -74,8 +75,9 @@
         }
         internal bool IsContainerEnd()
         {
-            // A container is exhausted once ReadHeader has subtracted every child's body plus its
-            // 8-byte header from containerLength.
+            // A container is exhausted once every child's body plus its 8-byte header has been
+            // subtracted from containerLength, by ReadHeader for the stored length and by
+            // ExtendLength for any growth.
             return depth != 0 && containerLength == 0;
         }
         internal RecordType GetRecordType()
@@ -119,6 +121,9 @@
             // 0x20005 is taken but 0x10006 is ignored.
             if (newLength > length && (newLength & 65535) == (length & 65535))
             {
+                // ReadHeader charged the open container for the short length only, so the growth
+                // is charged here.
+                ChargeContainers(newLength - length);
                 length = newLength;
             }
         }
@@ -275,6 +280,33 @@
             // container's length.
             containerLength = 0;
         }
+        private void ChargeContainers(int extra)
+        {
+            if (depth == 0)
+            {
+                return;
+            }
+            extra = ChargeBudget(ref containerLength, extra);
+            // Entry i holds the budget of the container open at depth i. Entry 0 was saved outside
+            // any container, so it is left alone.
+            for (int i = depth - 1; i > 0 && extra != 0; i--)
+            {
+                extra = readStates[i].Charge(extra);
+            }
+        }
+        private static int ChargeBudget(ref int budget, int extra)
+        {
+            budget -= extra;
+            if (budget >= 0)
+            {
+                return 0;
+            }
+            // The container's own length lost its high bits too. It grows by the smallest multiple
+            // of 65536 that covers the charge, and its parent owes that growth.
+            int missing = (65535 - budget) & ~65535;
+            budget += missing;
+            return missing;
+        }
         internal void ReportCorrupt()
         {
             stream.痾();
@@ -311,6 +343,11 @@
                 containerLength = owner.containerLength;
                 context = owner.currentContext;
                 handler = owner.GetHandler();
+            }
+            internal int Charge(int extra)
+            {
+                // Returns the part the next container out still has to cover.
+                return ChargeBudget(ref containerLength, extra);
             }
             internal void Restore(OfficeArtRecords.RecordStream owner)
             {
